The octree only grows. Once a model goes in through Add it stays in its node for good, so a removed level object keeps being updated, shadow-mapped and drawn. A model that moves stays filed under the node where it was first inserted, so it is culled against the wrong box: it can vanish while on screen, or cost work while far away. We need to take models out by modelID or by reference and to re-file a moved model. Emptied branches should fold back together, and empty subtrees should not cost frustum tests.

Today the tree has exactly one way in, Add, which hands the model to AddDrawableModel and returns its modelID. Nothing ever leaves. A leaf appends to modelList. Once a leaf holds more than five models and is wider than 100, CreateChildNodes runs and every model is pushed into a child by Distribute, or kept in modelList2 when it straddles children. The level builds the root at the origin with an edge of 3500, 4000 or 4500 and feeds it meshes through Add. After that the structure is frozen.

The returned modelID is a clear hint that callers are meant to refer to models later, yet no method accepts it. A level that removes an object, such as a collected item or a destroyed prop, has no way to stop the tree from visiting that model in UpdateDraw2, UpdateShadowMap2 and Draw2 every frame. The subtler problem is placement. Distribute picks a child by full containment of the model's totalBBTran at insertion time. That box is a transformed bounding box, so it probably follows the model's world transform. If the model moves, it stays in the child whose box held its old position. Culling is done per node against cameraSight and lightFrustum. A model carried from near (1000, 1000, -1000) to near (-1000, -1000, 1000) stays in nodeUFR. When the camera looks at its new place and nodeUFR is disjoint from the view, the model is neither updated nor drawn. When the camera looks at the old place, it is drawn even though it is far outside the view.

I want three public operations. Remove takes a modelID. A second Remove overload takes the EnvModel reference, so duplicate IDs cannot remove the wrong object. Relocate re-files a model whose box has changed. Remove is the natural pair to Add, and the int overload matches what Add already returns. Relocate is simply a removal followed by a fresh AddDrawableModel from the root, so the model lands exactly where a new insertion would put it. If the model is not in the tree, Relocate returns false and does not insert it. That keeps it from quietly becoming a second Add.

Removal cannot be guided by the model's bounding box. For a moving model, the current totalBBTran is exactly what no longer matches where the model was filed. So the search is by predicate: this node's modelList, then modelList2, then each child in childList order, stopping at the first match. To keep that search cheap and give the tree a way to shrink, every node now tracks modelCount, the number of models in itself and its whole subtree. AddDrawableModel increments it on entry. Because Distribute calls the child's AddDrawableModel, every node on the insertion path is counted once. The re-sort during a split is also correct: the parent already counted those models when they first arrived, and each child counts the ones it receives. A node with modelCount 0 returns false from the search at once, so empty branches are never walked.

Without merging, removals would leave a bushy tree of nearly empty nodes, each still costing a frustum test per frame. After a successful removal, each node on the way back up decrements its count. If the node still has children and its count has fallen to maxObjectsInNode or below, it collapses. It gathers every model from modelList2 and from all descendants into modelList, clears childList and nulls the eight child fields. Deeper nodes collapse first, so a parent may gather from a child that has just become a leaf. CollectModels handles both cases because it reads both lists and recurses through childList.

The collapsed node satisfies the leaf invariant again. modelList.Count equals modelCount, which is at most five, and modelList2 is empty. The next Add makes it six, and c1 and c2 split it in the usual way. Nulling the child fields is safe. IsCanDistribute and Distribute are reached only right after CreateChildNodes or on the branch where childList.Count is not zero, and after a collapse childList is empty again.

I considered a lazier alternative: flag models as dead and skip them in the traversals. That leaves the placement bug untouched, keeps dead references alive, and still pays for the frustum tests. Another option was to re-file a moved model starting from its current node instead of from the root. That needs parent links this node type does not have, and a model can move across the whole level, so it would usually have to climb to the root anyway. Starting from the root through the existing AddDrawableModel reuses the exact insertion rules and keeps one code path for placement.

With modelCount available, the three public traversals can cheaply skip empty subtrees. UpdateDraw, UpdateShadowMap and Draw return at once when modelCount is 0, before the bbCheck branch. The effect on output is nil, since an empty subtree updates and draws nothing. But a freshly split node usually has several empty children, and removals create more, so this saves frustum Contains calls every frame. UpdateDraw2, UpdateShadowMap2 and Draw2 keep calling children with the same bbCheck as before.

Take a concrete case. The root is 4500 wide, and six small models have been added, enough to split it. Say two sit in nodeUFR, two in nodeDBL, and two straddle the centre and stay in the root's modelList2. Today, removing one of them is impossible, and all six are visited forever. Under the new code, Remove with the first model's modelID finds it in nodeUFR, whose count drops from 2 to 1. nodeUFR has no children, so nothing folds there. The root's count drops from 6 to 5, which is at most maxObjectsInNode, so the root collapses. modelList becomes the two models from modelList2 followed by the three left in the children, in childList order, and childList is empty. Every traversal now works on one leaf with five models and needs only a single frustum test.

A second case is the moving model. A small model first inserted around (1000, 1000, -1000) in that split root lives in nodeUFR. After its transform moves it to around (-1000, -1000, 1000), Relocate removes it by reference, which may collapse nodes as above, and adds it again from the root. If the root is still split, IsCanDistribute finds one intersecting child and Distribute picks nodeDBL by containment. The model is then culled against the correct box.

There are edge cases. Remove with an unknown ID returns false and leaves all counts untouched, because decrements only happen after a match. Remove by ID with duplicate IDs removes the first match in search order, while Remove by reference removes one occurrence of that exact object. Collapse keeps the draw order within the folded node, since CollectModels reads modelList, modelList2 and childList in the same order as Draw2. The thresholds are not hysteretic. A node that oscillates between five and six models will split and fold repeatedly, but each step touches at most six models, which is cheap next to a frame. Remove and Relocate must not be called from inside a traversal, because the foreach loops over modelList, modelList2 and childList would throw when the lists change. I will note this in the doc comments.

The comments need updating. The header, the modelList summary and the childList summary all describe a tree that only grows. The AddDrawableModel comment says that after a split only modelList2 and the children hold the node's models, which is now true only until the node collapses.

A test should pin down several things. The count invariant: modelCount equals the number of distinct models reachable after any sequence of adds and removes. A node splits at six and collapses back to a leaf after one removal. Remove returns false for an unknown ID and changes nothing. Relocate moves a model so that a frustum covering only its new position reaches it in Draw and UpdateDraw. Relocate of a model that is not in the tree returns false and does not insert it. Existing callers that only construct the root and call Add must see exactly the tree they get today.

@@ -1,11 +1,15 @@
 /*
  * Builds a spatial tree of EnvModel objects over a cube and uses it to skip whole regions when
- * updating, shadow-mapping and drawing. Models enter through Add. A leaf keeps them in modelList
- * until it holds more than five and is wider than 100 units, then splits into eight half-size
- * children and pushes each model down to the one child that fully contains it. Models that cannot
- * be pushed down stay in the splitting node's modelList2. UpdateDraw and Draw test each node's box
- * against the camera's cameraSight, and UpdateShadowMap tests it against the light's lightFrustum.
- * A disjoint node is skipped with its whole subtree, a fully contained node lets its subtree skip
+ * updating, shadow-mapping and drawing. Models enter through Add and leave through Remove, either
+ * by modelID or by reference; a model whose totalBBTran has changed since it was inserted is moved
+ * to its new place with Relocate. A leaf keeps models in modelList until it holds more than five
+ * and is wider than 100 units, then splits into eight half-size children and pushes each model
+ * down to the one child that fully contains it. Models that cannot be pushed down stay in the
+ * splitting node's modelList2. Every node counts the models in its subtree; when a removal brings
+ * a split node down to five or fewer, its children are folded back and it becomes a leaf again.
+ * UpdateDraw and Draw test each node's box against the camera's cameraSight, and UpdateShadowMap
+ * tests it against the light's lightFrustum. An empty subtree is skipped without any test. A
+ * disjoint node is skipped with its whole subtree, a fully contained node lets its subtree skip
  * further tests, and an intersecting node makes each child test again.
  */
 using System;
@@ -35,9 +39,10 @@
         float size;
 
         /// <summary>
-        /// modelList holds the models of a node that has no children yet and is emptied when the
-        /// node splits. modelList2 holds models that could not be handed to a single child, such as
-        /// one overlapping two children or lying partly outside every child.
+        /// modelList holds the models of a node that has no children and is emptied when the node
+        /// splits; when the node's children are folded back it receives every model of the subtree.
+        /// modelList2 holds models that could not be handed to a single child, such as one
+        /// overlapping two children or lying partly outside every child.
         /// </summary>
         List<EnvModel> modelList;
         List<EnvModel> modelList2;
@@ -62,10 +67,27 @@
         OcTreeNode nodeDBR;
 
         /// <summary>
-        /// childList stays empty until CreateChildNodes runs. AddDrawableModel treats Count 0 as a
-        /// leaf, and the traversal methods recurse through this list.
+        /// childList stays empty until CreateChildNodes runs and is emptied again by Collapse.
+        /// AddDrawableModel treats Count 0 as a leaf, and the traversal methods recurse through
+        /// this list.
         /// </summary>
         List<OcTreeNode> childList;
+
+        /// <summary>
+        /// modelCount is the number of models stored in this node and all of its descendants. It
+        /// grows in AddDrawableModel on every node along the insertion path and shrinks in
+        /// RemoveDrawableModel on every node along the removal path, so a node can tell when its
+        /// subtree is empty or small enough to fold back into a single leaf.
+        /// </summary>
+        int modelCount;
+
+        /// <summary>
+        /// Number of models held by this node and its whole subtree.
+        /// </summary>
+        public int ModelCount
+        {
+            get { return modelCount; }
+        }
 
         public OcTreeNode(Game game, Vector3 center, float size)
         {
@@ -93,6 +115,44 @@
         }
 
         /// <summary>
+        /// Removes the first model with the given modelID from the tree. The search does not rely
+        /// on the model's current totalBBTran, so a model that moved after insertion is still found.
+        /// Must not be called while UpdateDraw, UpdateShadowMap or Draw is running.
+        /// </summary>
+        /// <param name="modelID"></param>
+        /// <returns>true if a model was found and removed</returns>
+        public bool Remove(int modelID)
+        {
+            return RemoveDrawableModel(delegate(EnvModel m) { return m.modelID == modelID; });
+        }
+
+        /// <summary>
+        /// Removes one occurrence of this exact model from the tree.
+        /// Must not be called while UpdateDraw, UpdateShadowMap or Draw is running.
+        /// </summary>
+        /// <param name="envModel"></param>
+        /// <returns>true if the model was found and removed</returns>
+        public bool Remove(EnvModel envModel)
+        {
+            return RemoveDrawableModel(delegate(EnvModel m) { return object.ReferenceEquals(m, envModel); });
+        }
+
+        /// <summary>
+        /// Files a model again after its totalBBTran has changed, so that culling uses the node
+        /// that matches its new position. A model that is not in the tree is left out and false is
+        /// returned.
+        /// </summary>
+        /// <param name="envModel"></param>
+        /// <returns>true if the model was in the tree and has been re-inserted</returns>
+        public bool Relocate(EnvModel envModel)
+        {
+            if (!Remove(envModel))
+                return false;
+            AddDrawableModel(envModel);
+            return true;
+        }
+
+        /// <summary>
         /// them mot model vao mot node cua Octree
         /// </summary>
         /// <param name="envModel"></param>
@@ -100,7 +160,10 @@
         {
             // A leaf stores the model directly. On the sixth model in a node wider than 100, the
             // node creates its children and re-sorts every stored model, then clears modelList.
-            // From then on only modelList2 and the children hold this node's models.
+            // From then on, until a removal makes the node collapse, only modelList2 and the
+            // children hold this node's models. The model is counted here once; the re-sort below
+            // counts it again only in the child that receives it.
+            modelCount++;
             if (childList.Count == 0)
             {
                 modelList.Add(envModel);//node Ngọn
@@ -218,8 +281,100 @@
             else
                 modelList2.Add(dModel);
         }
+        /// <summary>
+        /// Removes the first model that matches, searching modelList, then modelList2, then the
+        /// children in childList order. Every node on the path back up lowers its modelCount and
+        /// collapses once its subtree holds maxObjectsInNode models or fewer.
+        /// </summary>
+        /// <param name="match"></param>
+        /// <returns>true if a model was removed from this subtree</returns>
+        private bool RemoveDrawableModel(Predicate<EnvModel> match)
+        {
+            if (modelCount == 0)
+                return false;
+
+            bool removed = false;
+            int index = modelList.FindIndex(match);
+            if (index >= 0)
+            {
+                modelList.RemoveAt(index);
+                removed = true;
+            }
+            else
+            {
+                index = modelList2.FindIndex(match);
+                if (index >= 0)
+                {
+                    modelList2.RemoveAt(index);
+                    removed = true;
+                }
+                else
+                {
+                    foreach (OcTreeNode otNode in childList)
+                    {
+                        if (otNode.RemoveDrawableModel(match))
+                        {
+                            removed = true;
+                            break;
+                        }
+                    }
+                }
+            }
+
+            if (!removed)
+                return false;
+
+            modelCount--;
+            if (childList.Count > 0 && modelCount <= maxObjectsInNode)
+                Collapse();
+            return true;
+        }
+
+        /// <summary>
+        /// gom cac node con ve node cha
+        /// Folds the whole subtree back into this node. Afterwards modelList holds every model of
+        /// the subtree, modelList2 is empty and the node is a leaf again, so the next Add past
+        /// maxObjectsInNode splits it as usual.
+        /// </summary>
+        private void Collapse()
+        {
+            List<EnvModel> collected = new List<EnvModel>(modelCount);
+            CollectModels(collected);
+            modelList.Clear();
+            modelList2.Clear();
+            modelList.AddRange(collected);
+
+            childList.Clear();
+            nodeUFL = null;
+            nodeUFR = null;
+            nodeUBL = null;
+            nodeUBR = null;
+
+            nodeDFL = null;
+            nodeDFR = null;
+            nodeDBL = null;
+            nodeDBR = null;
+        }
+
+        /// <summary>
+        /// Appends the models of this node and of all descendants to target.
+        /// </summary>
+        /// <param name="target"></param>
+        private void CollectModels(List<EnvModel> target)
+        {
+            target.AddRange(modelList);
+            target.AddRange(modelList2);
+            foreach (OcTreeNode otNode in childList)
+            {
+                otNode.CollectModels(target);
+            }
+        }
+
         public void UpdateDraw(fernEngine.camera.Camera camera, bool bbCheck)
         {
+            // An empty subtree has nothing to update, so it costs no frustum test.
+            if (modelCount == 0)
+                return;
             // A bbCheck of false skips the frustum test for this node and, through UpdateDraw2,
             // for its whole subtree.
             if (bbCheck == false)
@@ -270,6 +425,9 @@
         /// <param name="bbCheck"></param>
         public void UpdateShadowMap(fernEngine.camera.Camera camera, FernMainLight mainLight, bool PCFSM, bool bbCheck)
         {
+            // An empty subtree casts no shadow, so it costs no frustum test.
+            if (modelCount == 0)
+                return;
             if (bbCheck == false)
             {
                 UpdateShadowMap2(camera, mainLight, PCFSM, false);
@@ -313,6 +471,9 @@
         /// <param name="bbCheck"></param>
         public void Draw(fernEngine.camera.Camera camera, bool bbCheck)
         {
+            // An empty subtree has nothing to draw, so it costs no frustum test.
+            if (modelCount == 0)
+                return;
             if (bbCheck == false)
             {
                 Draw2(camera, false);
